The index quotes on the main form spell out the rising and falling cases separately in all six display blocks, although the two differ only in background colour and arrow image. The colour and arrow names are therefore repeated for every label and both precisions, and a change to either has to be made six times without a slip. Please state the rise/fall choice once and let each block describe a moving index once, beside the unchanged case. What the user sees must stay exactly the same: texts, decimals, colours, arrows and the hidden indicator.

The index data handler paints three label and indicator pairs: tslIndex with tsbIndicator, tslIndex1 with tsbIndicator1, and tslIndex2 with tsbIndicator2. Each pair has one block that formats to four decimals and one that formats to two, which makes six blocks. Every block ends in the same three-armed test on dblClosingDiff: below zero, exactly zero, and everything else. I want to cut the repetition inside that test without altering anything on screen.

Comparing the first and last arms of any block, I find five statements in each, and three of them are identical. Both set ForeColor to white, both build the text from the value and the bracketed difference in the same format, and both make the indicator visible. Only two things differ: the background is red for a fall and blue for a rise, and the image is down_arrow1 or up_arrow1. The middle arm is the one that is truly different.

The cause of the awkwardness is that the sign of the difference selects whole arms when it only needs to select two values. As a result, Red and down_arrow1 are each written six times, and so are Blue and up_arrow1. Anyone changing the text layout of a moving index has twelve statements to keep in step, and a missed one would show up only for one label, in one direction, at one precision. That is easy to overlook in review.

My approach is to give the two sign-dependent values a single home each. GetIndexMoveColor takes the closing difference and returns red below zero and blue otherwise. GetIndexMoveArrow picks the resource name by the same test, then does the same TWSResMgr lookup with the same CurrentCultureInfo argument and the same cast to Image. Each block then has two arms: zero, which keeps its present body, and everything else, which asks these two methods for the colour and the picture.

I considered going further, with one routine that receives a label, an indicator and a format and paints the whole pair. It would fold more, but it needs parameter types that fit all the labels and all the indicators. Those are probably ToolStripItem descendants, yet the declarations would have to be checked first, since a wrong guess does not compile. Methods that return a colour and an image do not depend on the control types at all, and they already put the shared rule in one place.

The other option is to merge the arms and write the conditional expressions inline in each block. That halves the repetition, but the sign test would then appear twice in every block and the colour and resource names would still be written six times. The point of the work is that the rise/fall rule has one statement, so two small methods earn their place. They are private and static, because they need nothing from the form instance, and clsBALCommon is reached through its type name anyway.

The order of the tests changes, so I check that it cannot alter the outcome. Today the negative test comes first and zero second; afterwards zero comes first and the sign is examined only for the rest. The conditions are mutually exclusive, so any ordinary number lands in the same case. A negative zero is not less than zero and does equal zero, so it takes the zero arm both ways. That matters because the value is formatted and converted back just before the test.

NaN is the one value where reversing comparisons can bite. Today it fails both the less-than and the equality test and falls into the last arm, giving blue and the up arrow. With the new form it fails the equality test, enters the moving arm, and then fails the less-than test in both methods, so the answer is again blue and up_arrow1. Keeping the test as less than zero, with rise as the fallback, is deliberate for that reason. Had I written greater than zero with red as the fallback, NaN would turn red.

Take a falling example in a two-decimal block: a value of 100 and a difference of -1.5. Today the first arm sets a red background, white text, "100.00(-1.50)", a visible indicator and the down_arrow1 image. Under the new form, -1.5 is not zero, so the moving arm runs; GetIndexMoveColor returns red, the text expression is the same one, and GetIndexMoveArrow looks up down_arrow1. For a rise of 42.75 on 18250.5 the same block gives "18250.50(42.75)" on blue with up_arrow1, before and after.

Now a value that sits on the rounding edge. A raw difference of 0.004 in a two-decimal block formats to 0.00 and converts back to zero, so the label shows a white background, black text and "(0)" after the value, with the indicator hidden. In a four-decimal block the same 0.004 stays 0.0040 and counts as a rise, shown on blue as "(0.0040)". The conversions ahead of the test are not touched, so both readings hold, and the two methods receive the already rounded figure rather than the raw field.

The order of assignments inside the moving arm also stays as it is: background, foreground, text, visibility, then image. This is worth keeping because the image lookup is the step most likely to fail, for instance if the whole resource set is missing. Today a failure there leaves the label already repainted and the indicator visible with its old image. Since the lookup is still the last statement, evaluated after the others, a failure leaves the controls in that same state. Fetching the image earlier would change that quietly.

The zero arm I leave alone. It hides the indicator, uses black on white, and prints the literal "(0)" whatever the precision, so it shares nothing useful with the moving case. The comment in the first block that explains this arm stays true. The comment on fetching the arrow moves with the lookup into the summary of GetIndexMoveArrow, where it now covers every pair. The three-case description above the first test still matches what the user sees, although its worked example uses two decimals in a four-decimal block; that is a separate slip.

Nothing outside the handler needs to follow. The two new methods are private, and no existing signature changes. Code elsewhere constructs frmMDI and uses its nested types, such as DelegateForCrossThrading and EnumLoadUnload, and none of that is affected. The one thing to confirm is that no other part of this partial class already declares a method called GetIndexMoveColor or GetIndexMoveArrow; the names are specific enough that a clash is unlikely, and the compiler would report it at once.

A test should pin the visible result, not the structure. For each of the three pairs and each precision I would feed a negative, a zero and a positive difference and check the background, the text colour, the exact text, whether the indicator is meant to show, and which arrow it holds. A difference that rounds to zero at two decimals but not at four belongs there too. Visible on a strip item can read false while the form is not shown, so that check probably needs a shown form.

@@ -109,6 +109,25 @@
         }
 
         /// <summary>
+        /// Background colour for an index label whose closing difference is not zero: red for a
+        /// fall and blue for a rise.
+        /// </summary>
+        private static System.Drawing.Color GetIndexMoveColor(double dblClosingDiff)
+        {
+            return dblClosingDiff < 0 ? System.Drawing.Color.Red : System.Drawing.Color.Blue;
+        }
+
+        /// <summary>
+        /// Arrow image for an index whose closing difference is not zero. The bitmap is fetched
+        /// from the TWSResMgr resource manager for the current culture on every call.
+        /// </summary>
+        private static Image GetIndexMoveArrow(double dblClosingDiff)
+        {
+            string strArrowName = dblClosingDiff < 0 ? "down_arrow1" : "up_arrow1";
+            return (Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject(strArrowName, clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+        }
+
+        /// <summary>
         /// Handles an index data message. The IndexName in the message is compared, ignoring case,
         /// with the item selected in each of three inquiry combo boxes (tscbInquiry, tscbInquiry1,
         /// tscbInquiry2). Every box that matches updates its own label and arrow button, so one
@@ -155,18 +174,7 @@
                         // white with the indicator hidden, and a positive difference gives white
                         // text on blue with the up_arrow1 image. For example, a value of 18250.5
                         // and a difference of 42.75 read as "18250.50(42.75)" on blue.
-                        if (dblClosingDiff < 0)
-                        {
-                            tslIndex.BackColor = System.Drawing.Color.Red;
-                            tslIndex.ForeColor = System.Drawing.Color.White;
-                            tslIndex.Text = dblIndexValue.ToString("F4") + "(" + dblClosingDiff.ToString("F4") + ")";
-                            tsbIndicator.Visible = true;
-                            // The arrow bitmap is fetched from the TWSResMgr resource manager for
-                            // the current culture and cast to Image each time a message arrives.
-                            tsbIndicator.Image = (Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("down_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-                        }
-                        else if (dblClosingDiff == 0)
+                        if (dblClosingDiff == 0)
                         {
                             tslIndex.BackColor = System.Drawing.Color.White;
                             tslIndex.ForeColor = System.Drawing.Color.Black;
@@ -177,11 +185,11 @@
                         }
                         else
                         {
-                            tslIndex.BackColor = System.Drawing.Color.Blue;
+                            tslIndex.BackColor = GetIndexMoveColor(dblClosingDiff);
                             tslIndex.ForeColor = System.Drawing.Color.White;
                             tslIndex.Text = dblIndexValue.ToString("F4") + "(" + dblClosingDiff.ToString("F4") + ")";
                             tsbIndicator.Visible = true;
-                            tsbIndicator.Image = (Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("up_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+                            tsbIndicator.Image = GetIndexMoveArrow(dblClosingDiff);
                         }
                     }
                     else
@@ -191,16 +199,7 @@
                         // red with the down arrow.
                         dblClosingDiff = clsBALCommon.gobjclsFunction.ConvertToDouble(objIntIndex.ClosingDiff.ToString("f2"));
                         dblIndexValue = clsBALCommon.gobjclsFunction.ConvertToDouble(objIntIndex.IndexVal.ToString("f2"));
-                        if (dblClosingDiff < 0)
-                        {
-                            tslIndex.BackColor = System.Drawing.Color.Red;
-                            tslIndex.ForeColor = System.Drawing.Color.White;
-                            tslIndex.Text = dblIndexValue.ToString("F2") + "(" + dblClosingDiff.ToString("F2") + ")";
-                            tsbIndicator.Visible = true;
-                            tsbIndicator.Image = (Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("down_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-                        }
-                        else if (dblClosingDiff == 0)
+                        if (dblClosingDiff == 0)
                         {
                             tslIndex.BackColor = System.Drawing.Color.White;
                             tslIndex.ForeColor = System.Drawing.Color.Black;
@@ -209,11 +208,11 @@
                         }
                         else
                         {
-                            tslIndex.BackColor = System.Drawing.Color.Blue;
+                            tslIndex.BackColor = GetIndexMoveColor(dblClosingDiff);
                             tslIndex.ForeColor = System.Drawing.Color.White;
                             tslIndex.Text = dblIndexValue.ToString("F2") + "(" + dblClosingDiff.ToString("F2") + ")";
                             tsbIndicator.Visible = true;
-                            tsbIndicator.Image = (Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("up_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+                            tsbIndicator.Image = GetIndexMoveArrow(dblClosingDiff);
                         }
                     }
                 }
@@ -228,16 +227,7 @@
                         // value of 13.5 gives "13.5000(-0.1234)" on red.
                         dblClosingDiff = clsBALCommon.gobjclsFunction.ConvertToDouble(objIntIndex.ClosingDiff.ToString("f4"));
                         dblIndexValue = clsBALCommon.gobjclsFunction.ConvertToDouble(objIntIndex.IndexVal.ToString("f4"));
-                        if (dblClosingDiff < 0)
-                        {
-                            tslIndex1.BackColor = System.Drawing.Color.Red;
-                            tslIndex1.ForeColor = System.Drawing.Color.White;
-                            tslIndex1.Text = dblIndexValue.ToString("F4") + "(" + dblClosingDiff.ToString("F4") + ")";
-                            tsbIndicator1.Visible = true;
-                            tsbIndicator1.Image = (Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("down_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-                        }
-                        else if (dblClosingDiff == 0)
+                        if (dblClosingDiff == 0)
                         {
                             tslIndex1.BackColor = System.Drawing.Color.White;
                             tslIndex1.ForeColor = System.Drawing.Color.Black;
@@ -246,11 +236,11 @@
                         }
                         else
                         {
-                            tslIndex1.BackColor = System.Drawing.Color.Blue;
+                            tslIndex1.BackColor = GetIndexMoveColor(dblClosingDiff);
                             tslIndex1.ForeColor = System.Drawing.Color.White;
                             tslIndex1.Text = dblIndexValue.ToString("F4") + "(" + dblClosingDiff.ToString("F4") + ")";
                             tsbIndicator1.Visible = true;
-                            tsbIndicator1.Image = (Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("up_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+                            tsbIndicator1.Image = GetIndexMoveArrow(dblClosingDiff);
                         }
                     }
                     else
@@ -259,16 +249,7 @@
                         // first pair's F2 branch.
                         dblClosingDiff = clsBALCommon.gobjclsFunction.ConvertToDouble(objIntIndex.ClosingDiff.ToString("f2"));
                         dblIndexValue = clsBALCommon.gobjclsFunction.ConvertToDouble(objIntIndex.IndexVal.ToString("f2"));
-                        if (dblClosingDiff < 0)
-                        {
-                            tslIndex1.BackColor = System.Drawing.Color.Red;
-                            tslIndex1.ForeColor = System.Drawing.Color.White;
-                            tslIndex1.Text = dblIndexValue.ToString("F2") + "(" + dblClosingDiff.ToString("F2") + ")";
-                            tsbIndicator1.Visible = true;
-                            tsbIndicator1.Image = (Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("down_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-                        }
-                        else if (dblClosingDiff == 0)
+                        if (dblClosingDiff == 0)
                         {
                             tslIndex1.BackColor = System.Drawing.Color.White;
                             tslIndex1.ForeColor = System.Drawing.Color.Black;
@@ -277,11 +258,11 @@
                         }
                         else
                         {
-                            tslIndex1.BackColor = System.Drawing.Color.Blue;
+                            tslIndex1.BackColor = GetIndexMoveColor(dblClosingDiff);
                             tslIndex1.ForeColor = System.Drawing.Color.White;
                             tslIndex1.Text = dblIndexValue.ToString("F2") + "(" + dblClosingDiff.ToString("F2") + ")";
                             tsbIndicator1.Visible = true;
-                            tsbIndicator1.Image = (Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("up_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+                            tsbIndicator1.Image = GetIndexMoveArrow(dblClosingDiff);
                         }
                     }
                 }
@@ -298,16 +279,7 @@
                         // places.
                         dblClosingDiff = clsBALCommon.gobjclsFunction.ConvertToDouble(objIntIndex.ClosingDiff.ToString("f4"));
                         dblIndexValue = clsBALCommon.gobjclsFunction.ConvertToDouble(objIntIndex.IndexVal.ToString("f4"));
-                        if (dblClosingDiff < 0)
-                        {
-                            tslIndex2.BackColor = System.Drawing.Color.Red;
-                            tslIndex2.ForeColor = System.Drawing.Color.White;
-                            tslIndex2.Text = dblIndexValue.ToString("F4") + "(" + dblClosingDiff.ToString("F4") + ")";
-                            tsbIndicator2.Visible = true;
-                            tsbIndicator2.Image = (Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("down_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-                        }
-                        else if (dblClosingDiff == 0)
+                        if (dblClosingDiff == 0)
                         {
                             tslIndex2.BackColor = System.Drawing.Color.White;
                             tslIndex2.ForeColor = System.Drawing.Color.Black;
@@ -316,11 +288,11 @@
                         }
                         else
                         {
-                            tslIndex2.BackColor = System.Drawing.Color.Blue;
+                            tslIndex2.BackColor = GetIndexMoveColor(dblClosingDiff);
                             tslIndex2.ForeColor = System.Drawing.Color.White;
                             tslIndex2.Text = dblIndexValue.ToString("F4") + "(" + dblClosingDiff.ToString("F4") + ")";
                             tsbIndicator2.Visible = true;
-                            tsbIndicator2.Image = (Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("up_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+                            tsbIndicator2.Image = GetIndexMoveArrow(dblClosingDiff);
                         }
                     }
                     else
@@ -328,16 +300,7 @@
                         // Two-decimal branch for the third pair.
                         dblClosingDiff = clsBALCommon.gobjclsFunction.ConvertToDouble(objIntIndex.ClosingDiff.ToString("f2"));
                         dblIndexValue = clsBALCommon.gobjclsFunction.ConvertToDouble(objIntIndex.IndexVal.ToString("f2"));
-                        if (dblClosingDiff < 0)
-                        {
-                            tslIndex2.BackColor = System.Drawing.Color.Red;
-                            tslIndex2.ForeColor = System.Drawing.Color.White;
-                            tslIndex2.Text = dblIndexValue.ToString("F2") + "(" + dblClosingDiff.ToString("F2") + ")";
-                            tsbIndicator2.Visible = true;
-                            tsbIndicator2.Image = (Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("down_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
-
-                        }
-                        else if (dblClosingDiff == 0)
+                        if (dblClosingDiff == 0)
                         {
                             tslIndex2.BackColor = System.Drawing.Color.White;
                             tslIndex2.ForeColor = System.Drawing.Color.Black;
@@ -346,11 +309,11 @@
                         }
                         else
                         {
-                            tslIndex2.BackColor = System.Drawing.Color.Blue;
+                            tslIndex2.BackColor = GetIndexMoveColor(dblClosingDiff);
                             tslIndex2.ForeColor = System.Drawing.Color.White;
                             tslIndex2.Text = dblIndexValue.ToString("F2") + "(" + dblClosingDiff.ToString("F2") + ")";
                             tsbIndicator2.Visible = true;
-                            tsbIndicator2.Image = (Image)clsBALCommon.gobjclsVariable.TWSResMgr.GetObject("up_arrow1", clsBALCommon.gobjclsVariable.CurrentCultureInfo);
+                            tsbIndicator2.Image = GetIndexMoveArrow(dblClosingDiff);
                         }
                     }
                 }
